The role data cannot tell which client platform a privilege applies to. LogOffUser is filed under remote operations and EnablePxeRelay under image recovery, yet both work only on Windows clients, and only their English description says so. A role screen for a Linux-only site therefore cannot set aside the privileges that do nothing there without parsing display text. Code should be able to ask which platforms a privilege covers, and narrow a set of privileges to given platforms. Privileges not tied to one platform count for all; numbers that name no privilege count for none. Existing numbers, texts and categories must stay unchanged.

Each privilege carries two pieces of machine-readable data today: an EnumDisplay with its name and description, and a PrivilegeCategory. The platform is in neither of them in a usable form. It appears as words inside a description, such as "(Windows clients only)" on LogOffUser, and partly as a category name, such as WindowsClientManagement.

The category looks like a substitute, but it is not one. LogOffUser is in RemoteOperations and EnablePxeRelay is in ImageRecovery, and both descriptions restrict them to Windows. The comment above LogOffUser already concedes that the category alone does not tell which platforms a privilege covers. Code that filters by category therefore offers those two for a Linux client and has no sign that it is wrong.

Searching the description for the word Windows fails the other way. ManageAgentSofwarePackages says only "the repository for agent software packages", while the neighbouring UpdateAgentSoftware shows that this agent is the one on Windows thin clients. The two firmware members sit in LinuxClientManagement, and neither description mentions Linux. A text search misses all three, and it would change its answer whenever somebody rewords a sentence meant for people.

So the platform has to become a fact of its own, stated next to the member. The existing convention is that such facts travel with each member as attributes, and I follow it with PrivilegePlatformAttribute. The alternative is a switch over members in some helper, but that puts the fact far from the member it describes, and a newly declared privilege would be easy to forget there. Moving LogOffUser and EnablePxeRelay into the Windows category is no better, because it changes how they are grouped wherever categories are read, and it still leaves code inferring a platform from a category.

I could also derive the platform from the category and mark only the two exceptions. That is shorter, but it ties the meaning of a category to a platform for good, and a reader of KillProcesses would have to know the rule to learn the answer. I prefer an explicit mark on each limited member. That gives sixteen Windows marks, namely numbers 33 through 46 plus 19 and 54, and two Linux marks, 47 and 48.

The platforms are a flags enum, PrivilegePlatforms, with None as 0, Windows as 1, Linux as 2 and All as their combination, 3. Flags let a caller with both kinds of client ask once, and the test becomes a simple overlap. A plain enum would need a separate value meaning "either", and every caller would have to treat it specially.

An unmarked privilege reads as All. FlashClientBios is a good case: its description speaks of thin clients without naming a platform, so it should count for both. The same default suits privileges that concern the server and no client at all, since hiding them from a Linux site would be wrong. It also suits a privilege with a mere Windows-only option, and the attribute's comment names RenameClient as that case so that nobody marks it later by mistake.

Reading the marks needs reflection, and I do not want each caller to write that. PrivilegePlatformLookup does it once, when the class is first used, and keeps the answers in a dictionary that nothing writes to afterwards. It walks Enum.GetValues, finds the field by the member's name and asks only for this one attribute type, so it does not depend on how the display or category attributes are built. I keep the methods as ordinary static methods and avoid query operators, which asks nothing of the project's framework references beyond the core library.

Three questions seem worth answering. GetPlatforms gives the platforms of one privilege, AppliesTo says whether a privilege covers any of the given platforms, and the list forms narrow privileges to those that do. Filter takes any sequence of privileges, and PrivilegeList is a List<Privilege>, so a role's own list can be passed as it is. GetPrivileges runs the same filter over every declared member, so the two cannot disagree.

Take LogOffUser asked about Linux. Under the present lines the only material is the category RemoteOperations and a sentence ending in "(Windows clients only)", so code going by category treats it as usable. With the mark, GetPlatforms gives Windows, the overlap of 1 and 2 is 0, and AppliesTo returns false. For FlashClientBios and Linux, the platforms are All, the overlap of 3 and 2 is 2, and the answer is true.

An integer cast to Privilege need not name a member. For (Privilege)99 the dictionary has no entry, and GetPlatforms returns None instead of throwing. AppliesTo is then false for every platform, and Filter leaves the value out. I choose this over an exception because a role holding one stray number should still be displayable. The same arithmetic means that asking with None matches nothing, even for an unrestricted privilege, and the comment on AppliesTo says so. Filter does reject a null sequence, since that is a caller's mistake and not an empty role.

Nothing that exists changes its meaning. No member gets another number, name, description or category, so saved values map back as they do now, and the places that name privileges in attributes on actions and interface elements still compile and mean the same. The new enum plays no part in what is saved. One thing still has to be checked: code that reads attributes from these fields should ask for the type it wants and not take the first attribute it finds. It probably does so already, because every member has two.

This does not decide who may do what. The lookup describes privileges, and no access check consults it unless somebody writes that deliberately. A role screen can use it to dim or hide entries, but it should not drop a grant from a saved role just because the site has no such client today. For that reason Filter builds a new list and leaves the one it is given untouched.

Tests should pin the two members whose category misleads, LogOffUser and EnablePxeRelay, as Windows, and ManageFirmwarePackages and UpdateClientFirmware as Linux. With members 0 through 60, GetPrivileges should give 59 entries for Windows, 45 for Linux and all 61 for All, in numeric order. Further cases are 99 giving None, a question with None matching nothing, and Filter keeping the order and any repeats of its input. A check that every member of WindowsClientManagement is marked Windows would catch a later addition that forgets its mark.

@@ -4,9 +4,13 @@
  * attribute that places it in one category of the companion enum. The numbers run from 0 through
  * 60 with no gaps. The members sit in contiguous blocks per category, in the same order the
  * categories are declared. Attribute data can only be reached through reflection, so the display
- * text and the category travel with each member, and every member has exactly one category.
+ * text and the category travel with each member, and every member has exactly one category. A
+ * member that serves only one client platform also carries a PrivilegePlatform attribute, and
+ * PrivilegePlatformLookup at the end of this file answers platform questions from those marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Brimelio.Manager.Toolkit;
 
 namespace Brimelio.Manager.Remoting.AccessControl
@@ -134,10 +138,11 @@
         /// <summary>
         /// The description limits this to Windows clients even though the member sits in
         /// RemoteOperations, not WindowsClientManagement, so the category alone does not tell which
-        /// platforms a privilege covers.
+        /// platforms a privilege covers. The PrivilegePlatform attribute states it instead.
         /// </summary>
         [EnumDisplay("Log off current console user", Description = "The ability to log off the the currently logged-on console user of the thin client. (Windows clients only)")]
         [PrivilegeCategory(PrivilegeCategory.RemoteOperations)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         LogOffUser = 19,
 
         [EnumDisplay("Shutdown and/or reboot thin client", Description = "The ability to shutdown and/or reboot thin clients.")]
@@ -212,10 +217,12 @@
 
         /// <summary>
         /// Members 33 through 46 form the WindowsClientManagement block, which at fourteen members
-        /// is the largest.
+        /// is the largest. Each of them is marked for the Windows platform, because code asking
+        /// about platforms reads the mark and not the category.
         /// </summary>
         [EnumDisplay("Take ownership of client", Description = "The ability to set the current manager server as the owner of a Windows thin client.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         TakeOwnershipOfClient = 33,
 
         /// <summary>
@@ -224,10 +231,12 @@
         /// </summary>
         [EnumDisplay("Enable or disable write filter", Description = "The ability to enable or disable client write filter on Windows thin clients.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         EnableDisableWriteFilter = 34,
 
         [EnumDisplay("Commit write filter overlay to file system", Description = "The ability to commit write filter overlay to the file system on Windows thin clients.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         CommitWriteFilter = 35,
 
         /// <summary>
@@ -236,22 +245,27 @@
         /// </summary>
         [EnumDisplay("Manage agent software packages", Description = "The ability to manage the repository for agent software packages.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         ManageAgentSofwarePackages = 36,
 
         [EnumDisplay("Install or update client agent software", Description = "The ability to install or update the agent software on Windows thin clients.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         UpdateAgentSoftware = 37,
 
         [EnumDisplay("Set Windows client local administrator password", Description = "The ability to set the local administrator password on a Windows thin client.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         SetLocalAdminPassword = 38,
 
         [EnumDisplay("Configure auto-logon settings", Description = "The ability to configure the automatic logon settings on a Windows thin client.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         ConfigureAutoLogon = 39,
 
         [EnumDisplay("Manage Windows update packages", Description = "The ability to manage update packages for Windows thin client.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         ManageUpdatePackages = 40,
 
         /// <summary>
@@ -260,10 +274,12 @@
         /// </summary>
         [EnumDisplay("Execute Windows update packages", Description = "The ability to remotely execute update packages or other executables on a Windows thin client.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         ExecuteUpdatePackage = 41,
 
         [EnumDisplay("Enable or disable VNC prompting", Description = "The ability to enable or disable VNC prompting of the console user on Windows thin clients.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         EnableVncPrompting = 42,
 
         /// <summary>
@@ -273,6 +289,7 @@
         /// </summary>
         [EnumDisplay("Connect to Windows client via RDP", Description = "The ability to connect to Windows thin clients via RDP from the manager console. Appropriate credentials are still required to connect to the client device.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         RdpConnect = 43,
 
         /// <summary>
@@ -281,10 +298,12 @@
         /// </summary>
         [EnumDisplay("View processes on Windows client", Description = "The ability to view the current process list on Windows thin clients.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         ViewProcesses = 44,
 
         [EnumDisplay("Kill processes on Windows client", Description = "The ability to remotely kill processes running on Windows thin clients.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         KillProcesses = 45,
 
         /// <summary>
@@ -293,18 +312,22 @@
         /// </summary>
         [EnumDisplay("Connect to system drive of Windows client", Description = "The ability to connect to the system drive administrative share on Windows thin clients.  Administrator credentials are still required to access the share.")]
         [PrivilegeCategory(PrivilegeCategory.WindowsClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         ConnectToSystemDrive = 46,
 
         /// <summary>
         /// Members 47 and 48 form the LinuxClientManagement block, although neither description
-        /// mentions Linux. They cover the firmware repository and firmware updates.
+        /// mentions Linux. They cover the firmware repository and firmware updates. Their platform
+        /// mark follows the category.
         /// </summary>
         [EnumDisplay("Manage client firmware packages", Description = "The ability to install or remove thin client firmware packages from the manager repository.")]
         [PrivilegeCategory(PrivilegeCategory.LinuxClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Linux)]
         ManageFirmwarePackages = 47,
 
         [EnumDisplay("Update client firmware", Description = "The ability to update the firmware on thin clients.")]
         [PrivilegeCategory(PrivilegeCategory.LinuxClientManagement)]
+        [PrivilegePlatform(PrivilegePlatforms.Linux)]
         UpdateClientFirmware = 48,
 
         /// <summary>
@@ -341,6 +364,7 @@
         /// </summary>
         [EnumDisplay("Enable or disable PXE relay functionality", Description = "The ability to enable or disable PXE relay functionality on a Windows thin client.")]
         [PrivilegeCategory(PrivilegeCategory.ImageRecovery)]
+        [PrivilegePlatform(PrivilegePlatforms.Windows)]
         EnablePxeRelay = 54,
 
         [EnumDisplay("Create or restore system disk image backups", Description = "The ability to create or restore system disk image backups.")]
@@ -383,4 +407,130 @@
         [PrivilegeCategory(PrivilegeCategory.AdvancedOperations)]
         FlashClientBios = 60
     }
+
+    /// <summary>
+    /// The client platforms a privilege can cover. The values are flags, so one question can be
+    /// asked for several platforms at once. They only describe privileges and are not part of what
+    /// is saved for a role.
+    /// </summary>
+    [Flags]
+    public enum PrivilegePlatforms
+    {
+        /// <summary>
+        /// No platform at all, which is the answer for a number that names no privilege.
+        /// </summary>
+        None = 0,
+
+        Windows = 1,
+
+        Linux = 2,
+
+        /// <summary>
+        /// Every platform, which is the answer for a privilege without a platform mark.
+        /// </summary>
+        All = Windows | Linux
+    }
+
+    /// <summary>
+    /// Marks a privilege that has an effect only on the given client platforms. A privilege that
+    /// works everywhere and merely has an option for one platform stays unmarked, as RenameClient
+    /// does with its domain join for Windows clients.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrivilegePlatformAttribute : Attribute
+    {
+        private readonly PrivilegePlatforms platforms;
+
+        public PrivilegePlatformAttribute(PrivilegePlatforms platforms)
+        {
+            this.platforms = platforms;
+        }
+
+        public PrivilegePlatforms Platforms
+        {
+            get { return platforms; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which client platforms a privilege covers. It describes privileges only and takes no
+    /// part in deciding whether a user holds one.
+    /// </summary>
+    public static class PrivilegePlatformLookup
+    {
+        /// <summary>
+        /// Holds one entry per declared privilege and is never written to after it is built.
+        /// </summary>
+        private static readonly Dictionary<Privilege, PrivilegePlatforms> platformsByPrivilege = ReadPlatforms();
+
+        /// <summary>
+        /// Returns the marked platforms, All for an unmarked privilege, and None for a value such
+        /// as (Privilege)99 that names no member.
+        /// </summary>
+        public static PrivilegePlatforms GetPlatforms(Privilege privilege)
+        {
+            PrivilegePlatforms platforms;
+            if (!platformsByPrivilege.TryGetValue(privilege, out platforms))
+            {
+                return PrivilegePlatforms.None;
+            }
+
+            return platforms;
+        }
+
+        /// <summary>
+        /// True if the privilege covers at least one of the given platforms. Asking with None is
+        /// therefore always false, even for a privilege that covers every platform.
+        /// </summary>
+        public static bool AppliesTo(Privilege privilege, PrivilegePlatforms platforms)
+        {
+            return (GetPlatforms(privilege) & platforms) != PrivilegePlatforms.None;
+        }
+
+        /// <summary>
+        /// Returns every declared privilege that covers at least one of the given platforms, in
+        /// numeric order.
+        /// </summary>
+        public static List<Privilege> GetPrivileges(PrivilegePlatforms platforms)
+        {
+            return Filter((Privilege[])Enum.GetValues(typeof(Privilege)), platforms);
+        }
+
+        /// <summary>
+        /// Returns a new list of those given privileges that cover at least one of the platforms.
+        /// Order and repeats are kept, and the source is left as it is.
+        /// </summary>
+        public static List<Privilege> Filter(IEnumerable<Privilege> privileges, PrivilegePlatforms platforms)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+
+            List<Privilege> matches = new List<Privilege>();
+            foreach (Privilege privilege in privileges)
+            {
+                if (AppliesTo(privilege, platforms))
+                {
+                    matches.Add(privilege);
+                }
+            }
+
+            return matches;
+        }
+
+        private static Dictionary<Privilege, PrivilegePlatforms> ReadPlatforms()
+        {
+            Dictionary<Privilege, PrivilegePlatforms> result = new Dictionary<Privilege, PrivilegePlatforms>();
+            foreach (Privilege privilege in Enum.GetValues(typeof(Privilege)))
+            {
+                FieldInfo field = typeof(Privilege).GetField(privilege.ToString());
+                PrivilegePlatformAttribute mark = (PrivilegePlatformAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(PrivilegePlatformAttribute));
+                result[privilege] = mark == null ? PrivilegePlatforms.All : mark.Platforms;
+            }
+
+            return result;
+        }
+    }
 }
